CreateVehicleAttachment takes one attachment at a time. A caller with several files for a vehicle has to loop, and if a later file fails validation, the earlier ones are already stored and the upload is left half done.

Add CreateVehicleAttachments, which takes a list and returns the stored rows in list order. Nothing may be written until every attachment has passed validation and no two share the same vehicle and file name, ignoring letter case. An empty list writes nothing. If an insert itself fails, the error must say which attachment it was. Single inserts must send the same SQL text as today.

CreateVehicleAttachment validates one VehicleAttachment, builds the texts for its row and hands them to Utils.I. Anyone who wants to save several files has to call it repeatedly, and each call validates and writes before the next one starts. With three files where the third is refused by BusinessLogic.ValidateBeforePost, the first two are already inserted when the exception arrives. The caller is left with a partial upload and has to work out what got through.

The cause is that checking and writing are tied together inside one method. Nothing in it can be used to check a row without also sending it. So the need is less for a loop than for a seam between the two halves: everything that can refuse a row should be able to run for the whole list before the first insert goes out.

The obvious shortcut is a list method that loops over CreateVehicleAttachment. That only moves the caller's loop inside this class and keeps the partial result. Validating the whole list first and then calling CreateVehicleAttachment for each item is better, but it validates every attachment twice and still offers no easy way to compare the rows with each other.

The middle of the method also stands in the way. Every column is written out by hand into SQL, Values and Names, and the two key columns go into Where as well. The column name is repeated in separate string literals, and nothing ties them together; a slip in one leaves the column list and the value list out of step. Copying that block for a second entry point would double the places where such a slip can happen, so I want one description of an attachment row that both entry points use.

I therefore split the method in three. GetVehicleAttachmentColumns turns an attachment into its column texts, InsertVehicleAttachment sends those texts to Utils.I and reads the result through DTO.VehicleAttachment, and CreateVehicleAttachment becomes validation followed by those two steps. A small private class, VehicleAttachmentColumns, holds the four texts. Its Add takes a name and a value and extends the names, values and assignments together, while AddKey does the same and extends the key condition too.

The text sent for a single insert has to stay exactly as it is. Take VehicleFK 5 and a Filename whose val is the text NULL. At present Names starts as ", VehicleFK, Filename" and Substring(2) makes it "VehicleFK, Filename"; Where is " AND VehicleFK = 5 AND Filename = NULL" and ends up as "VehicleFK = 5 AND Filename IS NULL". With AddKey called for the same two columns, the private fields hold the same strings, and the properties apply the same Substring and Replace, so Utils.I receives the same arguments.

The less regular columns need the same care. UpdatedBy and UpdatedOn are always NULL for a new attachment, and IsActive carries " DEFAULT " with its surrounding spaces, so its assignment reads "IsActive =  DEFAULT " with two spaces after the equals sign. Add joins name, " = " and value just as the present lines do, which keeps that oddity. The column order also stays, because the calls follow the existing sequence from VehicleFK down to IsActive.

One quirk I deliberately leave alone is that the Replace of "= NULL" runs over the whole key condition, so a file name that itself contains that text would be altered there as well. Changing that would alter what a single insert sends, and this work promises not to. Keeping the Replace in one property at least means there is a single place to revisit later.

The new method, CreateVehicleAttachments, makes two passes. The first goes through the list, validates each attachment with the same Create action, builds its columns and remembers them. The second inserts the remembered columns in list order and gathers whatever rows come back into one list. Building the columns in the first pass matters too: a failure while formatting a value surfaces before anything is written, and the second pass has only the database work left to do.

Validating rows separately is not enough, because the check on one attachment knows nothing of its neighbours in the same list. VehicleFK and Filename are the only columns in the key condition passed to Utils.I, so two entries with the same pair would share one condition, and the second insert could probably not be told apart from the first. I put each finished Where text in a HashSet and refuse the list when one repeats. Using that text means the comparison covers exactly the key columns, including a NULL file name.

The comparison ignores letter case. For vehicle 5, "plan.pdf" and "PLAN.pdf" produce different strings, yet a SQL Server database with a case-insensitive collation, which is common, treats them as equal. The price is that a case-sensitive database could have held both, and the list is refused anyway. I prefer that to a surprise halfway through the inserts. It applies only to the list call, so two separate CreateVehicleAttachment calls behave as they do now.

What the two passes cannot give is a real transaction. Each Utils.I call goes out by itself, and nothing in this code offers a way to group several of them. A lost connection on the second of three inserts therefore still leaves the first row stored. I make that case readable instead of hiding it: the exception says attachment 2 of 3 could not be saved and that the ones before it are stored, and the original exception is kept as the inner one. Validation errors pass through unwrapped, so their texts reach the caller as they do for a single attachment.

The edges of the list are simple. An empty list goes through both loops without touching the database and returns an empty list. A null list, or a null entry within it, throws a plain Exception in the manner of this class, and for an entry the message gives its position, counted from one. If DTO.VehicleAttachment returns null for a row, that row adds nothing to the result and causes no second failure. The comments that describe three parallel lists and the Replace at the call need rewriting, since that work now sits in the column class, and the summary at the top should mention batches.

Tests should pin down the single path first: for a fixed attachment, the four texts given to Utils.I must equal the present ones character for character, with the NULL file name and the IsActive default included. For the list, I would check that a failing third item leaves no rows at all, that "plan.pdf" and "PLAN.pdf" for one vehicle are refused while the same name for two vehicles is accepted, that results come back in list order, and that a failure during the second insert names position 2 and carries the inner exception.

@@ -5,7 +5,8 @@
  * SysRowVersion mismatch. When a user other than the creator is acting, it also runs a config,
  * user and rights lookup before the delete. The read overloads differ only in how the query text
  * is assembled (stored procedure by id, ALL with defaults, sort, paging or an extra filter), and
- * each hands the resulting reader to DTO.VehicleAllocation.
+ * each hands the resulting reader to DTO.VehicleAllocation. Attachments are inserted one at a time
+ * or as a list; a list is validated and checked for repeated keys in full before its first insert.
  */
 using System;
 using System.Collections.Generic;
@@ -199,92 +200,177 @@
         }//end of method VehicleAllocation
 
         /// <summary>
-        /// Builds three parallel lists in the same column order: Names for the column list, Values
-        /// for the value list and SQL for "column = value" assignments, with Where as a separate
-        /// key condition. Each column adds a ", " prefix, and Substring(2) drops the first one, so
-        /// ", VehicleFK, Filename" becomes "VehicleFK, Filename".
+        /// Validates one attachment and inserts it. The column texts come from
+        /// GetVehicleAttachmentColumns, which CreateVehicleAttachments uses as well.
         /// </summary>
         public async static Task<List<VehicleAttachment>> CreateVehicleAttachment(VehicleAttachment attach)
         {
 
             await BusinessLogic.ValidateBeforePost(attach, ErpWeb.Services.MyCode.Utils.CrudAction.Create);//throws an exception
 
-            string SQL = "";
-            string Names = "";
-            string Values = "";
-            string Where = "";
+            return await InsertVehicleAttachment(GetVehicleAttachmentColumns(attach));
+
+        }//end of method CreateVehicleAttachment
+
+
+        /// <summary>
+        /// Inserts several attachments and returns the stored rows in list order. The first loop
+        /// validates every attachment and builds its columns, so a throw from there leaves the
+        /// table untouched. The second loop only inserts. The inserts are separate statements: if
+        /// one fails, the rows before it stay stored, and the exception gives its position.
+        /// </summary>
+        public async static Task<List<VehicleAttachment>> CreateVehicleAttachments(List<VehicleAttachment> attachments)
+        {
+
+            if (attachments == null) { throw new Exception("Unable to get the attachments to create..."); }
+
+            List<VehicleAttachmentColumns> rows = new List<VehicleAttachmentColumns>();
+
+            // The key condition holds VehicleFK and Filename. Letter case is ignored, because a
+            // case-insensitive database treats "plan.pdf" and "PLAN.pdf" as the same name.
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                VehicleAttachment attach = attachments[i];
+                string position = (i + 1).ToString(CultureInfo.InvariantCulture);
+
+                if (attach == null) { throw new Exception("Attachment " + position + " is empty..."); }
+
+                await BusinessLogic.ValidateBeforePost(attach, ErpWeb.Services.MyCode.Utils.CrudAction.Create);//throws an exception
+
+                VehicleAttachmentColumns cols = GetVehicleAttachmentColumns(attach);
+
+                if (!keys.Add(cols.Where))
+                {
+                    throw new Exception("Attachment " + position + " repeats the vehicle and file name of an earlier one...");
+                }
+
+                rows.Add(cols);
+            }//end of for loop
+
+            List<VehicleAttachment> saved = new List<VehicleAttachment>();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                try
+                {
+                    List<VehicleAttachment> stored = await InsertVehicleAttachment(rows[i]);
+                    if (stored != null) { saved.AddRange(stored); }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Attachment " + (i + 1).ToString(CultureInfo.InvariantCulture) + " of " + rows.Count.ToString(CultureInfo.InvariantCulture) + " could not be saved, the ones before it are stored...", ex);
+                }
+            }//end of for loop
+
+            return saved;
+
+        }//end of method CreateVehicleAttachments
+
+
+        /// <summary>
+        /// Describes the row of a new attachment, one call per column. Nothing is sent to the
+        /// database here, so a whole list can be prepared before its first insert.
+        /// </summary>
+        private static VehicleAttachmentColumns GetVehicleAttachmentColumns(VehicleAttachment attach)
+        {
+
+            VehicleAttachmentColumns cols = new VehicleAttachmentColumns();
             string val;
 
             val = Utils.valNull(attach.VehicleFK.ToString(CultureInfo.InvariantCulture), true);
-            SQL += ", VehicleFK = " + val;
-            Values += ", " + val;
-            Names += ", VehicleFK";
-            // Only VehicleFK and Filename enter the Where text. If Filename's val is the text
-            // NULL, Where reads " AND VehicleFK = 5 AND Filename = NULL", and the Replace at the
-            // call turns the last part into "Filename IS NULL".
-            Where += " AND VehicleFK = " + val;
+            // Only VehicleFK and Filename are keys, so only these two enter the Where text.
+            cols.AddKey("VehicleFK", val);
 
             val = Utils.valNull(attach.Filename);
-            SQL += ", Filename = " + val;
-            Values += ", " + val;
-            Names += ", Filename";
-            Where += " AND Filename = " + val;
+            cols.AddKey("Filename", val);
 
             val = Utils.valNull(attach.FileSize.ToString(), true);
-            Values += ", " + val;
-            Names += ", FileSize";
-            SQL += ", FileSize = " + val;
+            cols.Add("FileSize", val);
 
             val = Utils.valNull(attach.MimeType);
-            Values += ", " + val;
-            Names += ", MimeType";
-            SQL += ", MimeType = " + val;
+            cols.Add("MimeType", val);
 
             val = Utils.valNull(attach.Notes);
-            Values += ", " + val;
-            Names += ", Notes";
-            SQL += ", Notes = " + val;
+            cols.Add("Notes", val);
 
             val = Utils.valNull(attach.AttachmentType.ToString(), true);
-            Values += ", " + val;
-            Names += ", AttachmentType";
-            SQL += ", AttachmentType = " + val;
+            cols.Add("AttachmentType", val);
 
             val = Utils.valNull(attach.CreatedBy.ToString(), true);
-            Values += ", " + val;
-            Names += ", CreatedBy";
-            SQL += ", CreatedBy = " + val;
+            cols.Add("CreatedBy", val);
 
             val = Utils.valNull(Utils.ToDateString(attach.CreatedOn));
-            Values += ", " + val;
-            Names += ", CreatedOn";
-            SQL += ", CreatedOn = " + val;
+            cols.Add("CreatedOn", val);
 
             // A new attachment always gets UpdatedBy and UpdatedOn written as NULL, whatever the
             // object carries.
             val = "NULL";
-            Values += ", " + val;
-            Names += ", UpdatedBy";
-            SQL += ", UpdatedBy = " + val;
-
-            val = "NULL";
-            Values += ", " + val;
-            Names += ", UpdatedOn";
-            SQL += ", UpdatedOn = " + val;
+            cols.Add("UpdatedBy", val);
+            cols.Add("UpdatedOn", val);
 
             // The DEFAULT keyword makes the database use the column's default for IsActive instead
             // of a value from the object.
             val = " DEFAULT ";
-            Values += ", " + val;
-            Names += ", IsActive";
-            SQL += ", IsActive = " + val;
-
-
-            SqlDataReader dr = await Utils.I("OGGSD", Names.Substring(2), Values.Substring(2), SQL.Substring(2), Where.Substring(5).Replace("= NULL", "IS NULL"));
+            cols.Add("IsActive", val);
+
+            return cols;
+
+        }//end of method GetVehicleAttachmentColumns
+
+
+        /// <summary>
+        /// Sends one prepared row to the database and reads back what it returns. Validation is
+        /// the caller's job and must be done before this point.
+        /// </summary>
+        private async static Task<List<VehicleAttachment>> InsertVehicleAttachment(VehicleAttachmentColumns cols)
+        {
+
+            SqlDataReader dr = await Utils.I("OGGSD", cols.Names, cols.Values, cols.Assignments, cols.Where);
 
             return DTO.VehicleAttachment(dr);
 
-        }//end of method CreateVehicleAttachment
+        }//end of method InsertVehicleAttachment
+
+
+        /// <summary>
+        /// Keeps the texts of one attachment row in the same column order: Names for the column
+        /// list, Values for the value list and Assignments for "column = value", with Where as a
+        /// separate key condition. Each column adds a ", " prefix, and Substring(2) drops the
+        /// first one, so ", VehicleFK, Filename" becomes "VehicleFK, Filename".
+        /// </summary>
+        private sealed class VehicleAttachmentColumns
+        {
+            private string _names = "";
+            private string _values = "";
+            private string _assignments = "";
+            private string _where = "";
+
+            public string Names { get { return _names.Substring(2); } }
+
+            public string Values { get { return _values.Substring(2); } }
+
+            public string Assignments { get { return _assignments.Substring(2); } }
+
+            // Substring(5) strips the leading " AND ". With a Filename value of NULL the text
+            // "VehicleFK = 5 AND Filename = NULL" becomes "VehicleFK = 5 AND Filename IS NULL".
+            public string Where { get { return _where.Substring(5).Replace("= NULL", "IS NULL"); } }
+
+            public void Add(string name, string val)
+            {
+                _names += ", " + name;
+                _values += ", " + val;
+                _assignments += ", " + name + " = " + val;
+            }//end of method Add
+
+            public void AddKey(string name, string val)
+            {
+                Add(name, val);
+                _where += " AND " + name + " = " + val;
+            }//end of method AddKey
+
+        }//end of class VehicleAttachmentColumns
 
 
     }//end of class CRUD
